The rule that puts a 32-bit value into two consecutive word addresses is written out separately for Dword and Int writes. The layout should be stated once so the two types cannot drift apart, with stored words, return values and parsing behaviour unchanged.

SetDwordValue and SetIntValue differ only in how they parse an item: one uses uint.Parse, the other int.Parse. After that, both take the four bytes and make the same two SetValueAsBytes calls, the first with bytes 0 and 1 at address + (i * 2), the second with bytes 2 and 3 one address higher, each padded with two zero bytes. The comment in the Int setter says it uses the same split as SetDwordValue, but nothing enforces that. A change to word order or padding in one copy would quietly make the two types disagree.

I want the split to live in one private method that takes the address of the low word and the four bytes. Each setter keeps its own loop, its own parse and its own i * 2 stride, because that is where the types differ or where the item index belongs. I could instead have the Int setter turn its items into unsigned text and hand them to SetDwordValue, but that would parse every number twice and make it easier to disturb when a bad item throws. Sharing only the bytes avoids both.

Take 65536 written as Dword at address 10. On a little-endian machine the bytes are [0, 0, 1, 0], so today address 10 gets 0 and address 11 gets 1. With the shared method the call receives 10 and the same bytes, and writes the same two words. Writing -1 as Int puts 65535 into both words before and after. A second item still starts at address 12, since the stride stays in the caller.

Parsing still happens inside the loop and before either word of that item is written, so an invalid second item still throws with the first already stored. Both setters still return "OK". A test should pin down the two stored words for 65536 and for -1, the addresses used by a second item, and that partial write on bad text. The existing comments in both loops remain true.

@@ -201,9 +201,7 @@
                 // Splits the four bytes across two words. For 65536 the bytes are [0, 0, 1, 0] on
                 // a little-endian machine, so address + i*2 gets 0 and the next address gets 1,
                 // and GetDwordValue joins them back to 65536.
-                var array = BitConverter.GetBytes(uint.Parse(data.ElementAt(i)));
-                _manager.SetValueAsBytes(_type, address + (i * 2), new byte[4] { array[0], array[1], 0, 0 });
-                _manager.SetValueAsBytes(_type, address + (i * 2) + 1, new byte[4] { array[2], array[3], 0, 0 });
+                SetDoubleWordBytes(address + (i * 2), BitConverter.GetBytes(uint.Parse(data.ElementAt(i))));
             }
             return "OK";
         }
@@ -218,11 +216,21 @@
             for (var i = 0; i < data.Count(); i++)
             {
                 // Uses the same split as SetDwordValue, so -1 writes 65535 into both words.
-                var array = BitConverter.GetBytes(int.Parse(data.ElementAt(i)));
-                _manager.SetValueAsBytes(_type, address + (i * 2), new byte[4] { array[0], array[1], 0, 0 });
-                _manager.SetValueAsBytes(_type, address + (i * 2) + 1, new byte[4] { array[2], array[3], 0, 0 });
-            }
-            return "OK";
+                SetDoubleWordBytes(address + (i * 2), BitConverter.GetBytes(int.Parse(data.ElementAt(i))));
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// 4バイトの値を下位Word、上位Wordの順に連続する2アドレスへ設定します。
+        /// </summary>
+        /// <param name="address">下位Wordのアドレス</param>
+        /// <param name="array">4バイトの値</param>
+        private void SetDoubleWordBytes(int address, byte[] array)
+        {
+            // Each word fills the low two bytes of its slot, and the upper two are zero.
+            _manager.SetValueAsBytes(_type, address, new byte[4] { array[0], array[1], 0, 0 });
+            _manager.SetValueAsBytes(_type, address + 1, new byte[4] { array[2], array[3], 0, 0 });
         }
 
         /// <summary>
